A frame's command class is supposed to be fixed by its subclass, but today it is written only into the current header. Assigning another header, or null, drops it without any sign, and frame data of a different command class is accepted just as quietly. A frame can then announce one kind and carry another.

Once a subclass has fixed the class, any header assigned to the frame should take on that class, and data of another class should be refused with an ArgumentException that leaves the frame as it was. Frames without a fixed class, and null data, should work as before.

The class comment says that each subclass fixes its command class, but the present code does not hold on to it. SetCommandClassInternal does one thing: it writes the number into header.CommandClass. The Header setter then replaces that whole object with whatever it is given, or with a new XHeaderRec when it is given null. Nothing carries the class over, so the value lives only as long as the first header does.

The FrameData setter has the matching gap. It stores any XFrameData, although every data type has to tell its own class through the abstract CommandClass property. The information needed to spot a mix-up is therefore already there, and nobody compares it at the point of assignment. Serialising or sending such a frame probably goes wrong much later, either in a cast inside a subclass or at a receiver that picks the wrong type for the XML.

Take a frame whose constructor calls SetCommandClassInternal(XCommandClass.BSIS), and then set Header to null. Under the present lines the frame holds a new XHeaderRec whose CommandClass is whatever that type starts with, probably 0, and the BSIS value is gone. Under the new lines the setter creates the same kind of header and then writes (int)XCommandClass.BSIS into it. A header that arrives with the number of CcISIWCPR ends up with the BSIS number as well, where today it keeps its own.

Now give the same frame data whose CommandClass is XCommandClass.CcISIWCPR. Today the assignment succeeds, so the header says BSIS while the data says CcISIWCPR. With the check in place the setter throws an ArgumentException that names the data type and both classes. The comparison runs before frameData is assigned, so the frame keeps the data it had before.

To do this, the frame needs its own memory of the class, separate from the header. I use a nullable XCommandClass field, because a frame whose subclass has not fixed anything must stay distinguishable from one that has. Copying the number from the old header to the new one would need no field, but it would also overwrite a meaningful number with an unset one on a frame that never fixed its class. With the nullable field such a frame takes the header untouched and accepts any data, exactly as it does now.

I treat header and data differently on purpose. The class in a header can be written, and the subclass is the authority on it, so correcting the header is the natural answer. Throwing there would also hit the null case and every freshly built header that has no class yet. The class of the data is read-only and tied to its type, so there is nothing to correct, and refusing is the only honest reaction. ArgumentException suits that, since the caller passed the wrong object.

Correcting the header has one side effect that I want to state in a comment: the instance passed in is modified. If someone assigns the header of a received frame to a reply of another kind, both frames share one object and the received one changes its class too. I could copy the header instead, but callers may rely on keeping the reference they assigned, and a copy would have to know every member of XHeaderRec. The comment in the setter therefore says that frames of different kinds must not share a header.

Order matters in SetCommandClassInternal as well. A constructor might assign its data first and fix the class afterwards, in which case the data setter has nothing to compare against. So the method checks any data already present against the class being fixed, before it stores the class or touches the header. I leave calling it twice allowed, because a frame derived from another concrete frame may well fix its class after its base constructor has done so. Writing directly to Header.CommandClass also stays possible; preventing that would be a job for XHeaderRec.

For existing callers I expect no difference on the regular paths. XFrameFactory registers its types under frame.CommandClass, assigns frame.FrameData and then writes the command number into frame.Header, and all of that still compiles and behaves the same when the classes match. Two things still have to be checked: that every data type returns the class its frame fixes, and that no frame type serves as a catch-all for unknown classes and depends on the header's number showing through. I leave the command number alone, since the factory copies it itself and the check concerns only the class.

A test needs a small frame subclass that fixes a class and two data types with different classes. It should pin down that a null header and a header with a foreign class both end up with the frame's number, and that matching data and null data are accepted. It should also show that mismatched data throws while the previous data remains, and that fixing the class after mismatched data has been assigned throws too. A subclass that never fixes a class should keep the header's own number and accept either data type.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base of every XACS frame: the header and the frame data, which travels as XML. Each
     /// subclass fixes its command class and (de)serialises its own data type.
+    /// Once the class is fixed, every header assigned to the frame takes it on and data of
+    /// another class is refused, so that replacing either one keeps the frame kind.
     /// </summary>
     public abstract class XFrame
     {
@@ -17,10 +19,22 @@
         private XHeaderRec header = new XHeaderRec();
         private XFrameData frameData;
 
+        /// <summary>
+        /// Class the subclass has fixed, null until it has. Kept apart from the header,
+        /// because the header can be replaced as a whole.
+        /// </summary>
+        private XCommandClass? ownCommandClass;
+
         public XHeaderRec Header
         {
             get { return header; }
-            set { header = value ?? new XHeaderRec(); }
+            set
+            {
+                // The header takes on the class of this frame, whatever it carried before.
+                // The given instance is changed: frames of different kinds must not share one.
+                header = value ?? new XHeaderRec();
+                StampCommandClass();
+            }
         }
 
         public XCommandClass CommandClass
@@ -39,12 +53,24 @@
         public XFrameData FrameData
         {
             get { return frameData; }
-            set { frameData = value; }
+            set
+            {
+                // Check first, so that a refused assignment leaves the old data in place.
+                if (value != null && ownCommandClass.HasValue)
+                    CheckDataClass(value, ownCommandClass.Value);
+
+                frameData = value;
+            }
         }
 
         protected void SetCommandClassInternal(XCommandClass commandClass)
         {
-            header.CommandClass = (int)commandClass;
+            // The data may have been assigned before the class was fixed.
+            if (frameData != null)
+                CheckDataClass(frameData, commandClass);
+
+            ownCommandClass = commandClass;
+            StampCommandClass();
         }
 
         public abstract void DeserializeFrameData(String xml);
@@ -52,10 +78,34 @@
         public abstract String SerializeFrameData();
 
         /// <summary>
+        /// Writes the fixed class into the current header; does nothing while none is fixed.
+        /// </summary>
+        private void StampCommandClass()
+        {
+            if (ownCommandClass.HasValue)
+                header.CommandClass = (int)ownCommandClass.Value;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the data belongs to another class than the frame.
+        /// </summary>
+        private static void CheckDataClass(XFrameData data, XCommandClass expected)
+        {
+            if (data.CommandClass != expected)
+                throw new ArgumentException(String.Format(
+                    "Frame data {0} has command class {1}, but the frame has {2}.",
+                    data.GetType().Name, data.CommandClass, expected));
+        }
+
+        /// <summary>
         /// Data of a frame. CommandClass tells the frame kind; it is not serialised.
         /// </summary>
         public abstract class XFrameData
         {
+            /// <summary>
+            /// Has to be the class that the matching frame fixes; a frame with another
+            /// fixed class refuses the data.
+            /// </summary>
             public abstract XCommandClass CommandClass { get; }
 
             /// <summary>
